The session repository contract mixes two jobs: storing and validating client sessions, and reporting status counters for users, devices and peripherals. Code that only wants the counters has to depend on, or stand in for, the whole session contract. Make the counters usable as a contract of their own, while everything that implements or calls the session repository today keeps compiling and behaving the same.

The summary on ISessionRepository already admits the problem: it describes client sessions and their heartbeat validation, then adds status counters for users, devices and peripherals. The three counter methods, GetUserStats, GetDeviceStats and GetPeripheralStats, take no arguments and return a StatusReply. None of them mentions a session, yet they sit right after SetActivatedStatus, which changes one particular session by its id. A class that only displays counters must therefore accept a type that can also activate or deactivate sessions.

I want the three counter methods in a small interface, IStatusCounterRepository, with ISessionRepository inheriting from it. Inheritance is what keeps this compatible: anything typed as ISessionRepository still offers the counters, and any class declaring ISessionRepository still has to provide them. Two unrelated interfaces would be a cleaner split on paper, but then every holder of an ISessionRepository that reads counters would need a second dependency. Folding the three methods into one with a kind argument would also cut repetition, but it would break both implementers and callers. I keep the new interface beside the one that extends it, because the two are read together and it needs no further imports.

Two cases show the effect. Given a variable repository of type ISessionRepository, repository.GetUserStats() compiles now and returns a StatusReply; afterwards the same expression finds the method through the base interface and reaches the same implementation. Given a test double for a counter display, the class today must implement SetActivatedStatus and the other session members just to be accepted as an ISessionRepository; afterwards it can implement IStatusCounterRepository with exactly three methods. The display itself can then ask for the narrower type, and a real session repository can still be passed to it.

The edge case is explicit implementation. A member written as StatusReply ISessionRepository.GetUserStats() would stop compiling, since the method would now be declared on the base interface. SessionRepositorySqlServer implements the three counters as ordinary public methods, so it is unaffected, and the SQLite SessionRepository probably follows the same style. Reflection over ISessionRepository alone would no longer list the counters directly; I doubt anything does that, but it is worth a quick search. The local administrator service resolves ISessionRepository from its container, and that request stays valid. Resolving the narrower interface from the container would probably need its own registration, which can wait until something asks for it.

The summary on ISessionRepository has to change too, because the counters are no longer declared there. I keep the wording of the three method summaries and leave out their empty returns tags, which say nothing. There is no runtime logic to test here, so the compiler does most of the checking. A useful test would assign an existing session repository to an IStatusCounterRepository variable and confirm that each counter method gives the same StatusReply contents through either type.

@@ -6,10 +6,31 @@
 namespace NCheck.Infastructure.Interfaces.Repositories
 {
     /// <summary>
-    /// Data-access contract for client sessions, their heartbeat validation and the status counters
-    /// for users, devices and peripherals.
+    /// Read-only contract for the status counters of users, devices and peripherals.
     /// </summary>
-    public interface ISessionRepository
+    public interface IStatusCounterRepository
+    {
+        /// <summary>
+        /// Gets the user stats.
+        /// </summary>
+        StatusReply GetUserStats();
+
+        /// <summary>
+        /// Gets the device stats.
+        /// </summary>
+        StatusReply GetDeviceStats();
+
+        /// <summary>
+        /// Gets the peripheral stats.
+        /// </summary>
+        StatusReply GetPeripheralStats();
+    }
+
+    /// <summary>
+    /// Data-access contract for client sessions and their heartbeat validation.
+    /// Includes the status counters through <see cref="IStatusCounterRepository"/>.
+    /// </summary>
+    public interface ISessionRepository : IStatusCounterRepository
     {
         /// <summary>
         /// Gets the first session id.
@@ -99,23 +120,5 @@
         /// <param name="activate">if set to <c>true</c> [activate].</param>
         /// <returns></returns>
         bool SetActivatedStatus(long sessionId, bool activate);
-
-        /// <summary>
-        /// Gets the user stats.
-        /// </summary>
-        /// <returns></returns>
-        StatusReply GetUserStats();
-
-        /// <summary>
-        /// Gets the device stats.
-        /// </summary>
-        /// <returns></returns>
-        StatusReply GetDeviceStats();
-
-        /// <summary>
-        /// Gets the peripheral stats.
-        /// </summary>
-        /// <returns></returns>
-        StatusReply GetPeripheralStats();
     }
 }
